The time attack registration message carries elapsed times and deductions per lap, but offers no way to ask what a lap, or the whole run, comes to once deductions are taken off. Each consumer has to combine the arrays itself and decide what to do when they differ in length. Let the message answer both questions, never with a negative time, and leave what is sent over the network unchanged.

The message describes a run as raw parts: its header lists per-lap elapsed times and deductions, each array travelling with its own 16-bit length. Nothing there relates one array to the other. The figure a player cares about, the lap time after its deduction, exists only if whoever receives the message works it out. ClientGameManager hands ElapsedTimes and Deductions on to the score manager as two separate arguments, so that arithmetic probably happens further along, and any second consumer would have to repeat it.

The subtraction is trivial, but its edges are not. Because each array has its own length, a message can hold two elapsed times and one deduction. With ElapsedTimes of 30 and 28 and Deductions of 2.5, a consumer today gets just those two arrays, and a plain loop indexing both by lap runs off the end of Deductions on the second lap. I want that settled once, beside the data: GetNetLapTime treats a missing deduction as nothing taken off, so it gives 27.5 for lap 0 and 28 for lap 1, and GetNetTotalTime gives 55.5.

The other edge is a deduction larger than the lap. An elapsed time of 1.5 with a deduction of 2 would come out as -0.5, which makes no sense as a time, so the lap gives 0. I apply that floor per lap and build the total from the per-lap results, which means the total always equals the sum of the laps a consumer could show next to it. The alternative, subtracting all deductions from all elapsed times at the end, would let the surplus from one lap shorten another and make the two figures disagree. An index below zero or past the elapsed times also gives 0, since no time is recorded there. I take deductions to be positive amounts to subtract, as the name says; that should be checked against the code that fills them in.

I could store the net times as another field, but the header promises that Serialize and Deserialize mirror each other field by field, and a field that stays off the wire would break that, while one that travels would change the protocol. Methods that compute from the current arrays avoid both problems and cannot go stale when the message is refurbished or read again. The header gains a sentence saying that net times are worked out and never sent. PauseTime stays out of the total, because it is a separate value and nothing here says it should count towards a lap.

A test should pin down the uneven lengths above, the oversized deduction giving 0 both for the lap and within a total, and an index of -1 or one equal to the number of elapsed times giving 0. It is also worth asserting that two empty arrays total 0, and that calling either method leaves ElapsedTimes and Deductions untouched.

@@ -2,6 +2,7 @@
  * Carries a server update of one player's time attack run: lap state, update kind, lap count,
  * per-lap elapsed times and deductions, and a pause time. Serialize and Deserialize mirror each
  * other field by field, each array travelling as a 16-bit length followed by its values.
+ * Net times, meaning elapsed times less deductions, are worked out on request and never sent.
  */
 using FG.Common.ExtensionMethods;
 using MIVAREX.Utility;
@@ -45,6 +46,38 @@
             ElapsedTimes = new float[1];
             Deductions = new float[1];
             PauseTime = 0f;
+        }
+
+        /// <summary>
+        /// Elapsed time of one lap, counted from zero, less its deduction and never below zero.
+        /// A lap with no entry in Deductions has nothing taken off; a lap with no entry in
+        /// ElapsedTimes gives zero.
+        /// </summary>
+        public float GetNetLapTime(int lapIndex)
+        {
+            if (lapIndex < 0 || lapIndex >= ElapsedTimes.Length)
+            {
+                return 0f;
+            }
+
+            // The arrays carry their own lengths, so Deductions may be the shorter one.
+            float deduction = lapIndex < Deductions.Length ? Deductions[lapIndex] : 0f;
+            float netTime = ElapsedTimes[lapIndex] - deduction;
+            return netTime > 0f ? netTime : 0f;
+        }
+
+        /// <summary>
+        /// Sum of the net times of all laps in ElapsedTimes. A deduction larger than its lap does
+        /// not shorten the other laps, and PauseTime is not included.
+        /// </summary>
+        public float GetNetTotalTime()
+        {
+            float total = 0f;
+            for (int i = 0; i < ElapsedTimes.Length; i++)
+            {
+                total += GetNetLapTime(i);
+            }
+            return total;
         }
 
         public override void Deserialize(NetworkReader reader)
